The angel's fade-in and fade-out share a single length, so a designer cannot make it linger as it vanishes without slowing its arrival too. Interrupted fades also look wrong: when an appear arrives during a fade-out, the half-visible angel drops to fully transparent and starts over, and a disappear during a fade-in jumps to fully opaque first.

Let the fade-out length be set separately in the inspector, with existing angels keeping their current timing until someone sets it. A fade that interrupts another on a visible angel should carry on smoothly from the opacity already reached, taking only the time the remaining distance needs.

The fade runs on three pieces of state: a flag saying it is active, a direction flag and an elapsed timer. Each frame the timer is divided by _appearRendererDuration and clamped to give t, and the alpha written to every material is t when appearing or 1 - t when disappearing. Both directions therefore take the same time, and the field's name hides the fact that it governs the fade-out as well.

The jump on interruption comes from the same arrangement. Both RPCs set the direction and put the timer back to zero, and nothing records which alpha the materials had at that moment. An appear always starts again from 0 and a disappear always from 1, whatever is on screen. The comment in RpcOnAppearBegin even describes that restart from alpha 0. The two wishes belong together, because a longer fade-out leaves a wider window for the next appear to land inside it.

Take the present lines with a duration of 1. A fade-out that has run for 0.25 s shows alpha 0.75. An appear arrives, the timer goes to zero, and after a following frame of 0.05 s the alpha is 0.05. The angel was three quarters visible and is suddenly almost gone, then needs the rest of a full second to come back. With opacity kept as state, that same frame gives 0.80, and the angel is fully opaque 0.25 s after the appear began.

I could keep the timer and convert it when the direction flips, setting it to the equivalent position in the opposite fade. That works while both lengths are equal, but with two lengths the conversion has to rescale between them, and it becomes easy to get wrong. Storing a start alpha and interpolating to the end over the whole duration is another route, but then a nearly finished fade would crawl through its last few percent for a full second.

Keeping the current alpha as the one piece of progress is simpler. Every frame it moves towards 1 or 0 by deltaTime divided by the length of the active direction. The length then means the time for a full fade, and a partial fade takes a proportional share without any extra bookkeeping. Mathf.MoveTowards returns the target exactly once it is within reach, so a plain equality check is a sound way to end the animation.

The separate length needs a default that leaves configured angels alone. I don't want a second field that starts at 1, because an angel whose _appearRendererDuration has been tuned to something else would silently get a different fade-out. Zero or less therefore means that the appear length is used, and the tooltip says so. With the new field unset, an uninterrupted fade still shows 0.25 after a quarter second of appearing and 0.75 after a quarter second of disappearing when the length is 1.

With a fade-out length of 2 and an appear length of 1, the difference shows clearly. Today a disappear that has run for 0.5 s is at 0.5, since only the one length exists. With the separate setting it is at 0.75. If an appear interrupts at that point, it rises at the appear rate and needs 0.25 s to finish, which is what someone tuning the two values would expect.

Not every start should inherit the stored alpha. When no fade is active, the RPCs have to begin from 0 or 1 as they do now, because the materials' opacity on a fresh angel is whatever the prefab has and the stored value is just its default. There is also the waiting case. The state code sets NetworkisWaiting, which probably hides the renderer on clients, and a long fade-out could still be running by then. An angel returning from hiding should not pop in half opaque, so I only carry the opacity over when a fade is active and isWaiting is false.

Two RPCs can also be handled before Update runs again. If the first one sets the starting alpha immediately, the second continues from that value and not from a stale one left by an earlier fade. An appear repeated during a fade-in also stops restarting from 0 and simply carries on, which follows from the same rule. A repeat after the fade has finished restarts it, as it does today.

A zero length deserves care. The present division gives infinity for any positive deltaTime, which clamps to 1 and finishes at once. In the new form a frame with zero deltaTime would produce NaN, and since alpha is now carried from frame to frame, that NaN would never leave. I go straight to the target when the length is not positive. A negative appear length, which currently leaves t stuck at 0, then also completes immediately, which is harmless for a value that makes no sense.

For callers nothing moves: the hidden-state code calls RpcOnAppearBegin with a position and RpcOnDisappearBegin with no arguments, and both keep their signatures and stay client RPCs. The appear effect is still spawned on every appear, including one that interrupts a fade-out. Both RPCs can share one private helper, so the rule about when to inherit opacity lives in a single place. The comments that speak of a shared timer and a restart from alpha 0 have to change with it. One thing still has to be checked: the server's disappear state probably has its own length, and a fade-out set longer than that may be cut short when the angel goes back to waiting.

A test should pin down four things with fixed time steps. An uninterrupted fade in each direction matches the present alpha values when the new length is unset; a set fade-out length affects only the fade-out; an appear at alpha 0.75 never drops below 0.75 and finishes in a quarter of the appear length; and an appear begun while isWaiting is true starts from 0 even if a fade-out is still active. A zero length ending on the exact target after one frame is worth a case too.

@@ -4,7 +4,8 @@
  * hooks turn state changes into renderer fades, VFX, audio and UI overlays. The server also scales
  * the inactive wait by the game's alert level, listening on a static event for changes and
  * applying the current level when it starts. Update drives the fade set up by the appear and
- * disappear RPCs, which share one timer and a direction flag.
+ * disappear RPCs, which share one opacity value and a direction flag. Each direction can have its
+ * own length, and a fade that interrupts another carries on from the opacity already reached.
  */
 using System;
 using Mirror;
@@ -42,7 +43,11 @@
         [SerializeField, BoxAreaContainer(""), Space(12)] private Hidden.Settings _hiddenSettings;
         [SerializeField, BoxAreaContainer(""), Space(12)] private Visible.Settings _appearSettings;
         
-        [Header("FX")] [SerializeField] private float _appearRendererDuration = 1f;
+        [Header("FX")]
+        [Tooltip("Seconds a full fade from transparent to opaque takes when the angel appears")]
+        [SerializeField] private float _appearRendererDuration = 1f;
+        [Tooltip("Seconds a full fade from opaque to transparent takes when the angel disappears; zero or less uses the appear duration")]
+        [SerializeField] private float _disappearRendererDuration;
         
         [NonSerialized] [SyncVar(hook = nameof(OnIsWaitingChanged))] public bool isWaiting;
         public bool NetworkisWaiting { get => isWaiting; set => isWaiting = value; }
@@ -52,7 +57,11 @@
         
         private bool _animateAppear;
         private bool _isAppearing;
-        private float _appearAnimationTimer;
+        /// <summary>
+        /// Opacity reached by the current fade, from 0 to 1. It is only meaningful while
+        /// _animateAppear is set; otherwise the next fade picks its own starting value.
+        /// </summary>
+        private float _currentAlpha;
         internal StateWaitRangeComponent _inactiveWaitRangeComponent;
 
         internal Vector3 _startingPosition;
@@ -111,47 +120,69 @@
         }
         
         private void AnimateRendererAppear() {
-            _appearAnimationTimer += Time.deltaTime;
-            
-            // t is the fade progress from 0 to 1; with _appearRendererDuration 1 and 0.25 s
-            // elapsed, t is 0.25, giving alpha 0.25 when appearing and 0.75 when disappearing.
-            float t = Mathf.Clamp01(_appearAnimationTimer / _appearRendererDuration);
+            float targetAlpha = _isAppearing ? 1f : 0f;
+            float duration = GetRendererFadeDuration();
+            
+            // The duration is that of a full fade, so alpha moves at a constant rate and a fade
+            // starting part-way takes only its share of the time; with a duration of 1, 0.25 s
+            // moves alpha by 0.25. Without a positive duration the fade completes at once.
+            _currentAlpha = duration > 0f
+                ? Mathf.MoveTowards(_currentAlpha, targetAlpha, Time.deltaTime / duration)
+                : targetAlpha;
             
             foreach (var rend in _appearRenderers) {
-
-                var alpha = _isAppearing ? t : 1f - t;
-                
                 var mats = rend.materials;
                 
                 for (int i = 0; i < mats.Length; i++) {
-                    mats[i].color = mats[i].color.alpha(alpha);
+                    mats[i].color = mats[i].color.alpha(_currentAlpha);
                 }
             }
             
-            // Once the fade completes, the animation stops and the timer resets, leaving alpha at
-            // 1 or 0 until the next RPC.
-            if (t >= 1f) {
+            // MoveTowards returns the target itself once it is in reach, so the comparison is
+            // exact. The animation then stops, leaving alpha at 1 or 0 until the next RPC.
+            if (_currentAlpha == targetAlpha) {
                 _animateAppear = false;
-                _appearAnimationTimer = 0f;
-            }
+            }
+        }
+        
+        /// <summary>
+        /// Length in seconds of a full fade in the current direction.
+        /// </summary>
+        private float GetRendererFadeDuration() {
+            if (!_isAppearing && _disappearRendererDuration > 0f) {
+                return _disappearRendererDuration;
+            }
+            
+            return _appearRendererDuration;
+        }
+        
+        /// <summary>
+        /// Starts a fade in the given direction, continuing from the current opacity when it
+        /// interrupts a fade on a visible angel.
+        /// </summary>
+        private void BeginRendererFade(bool appearing) {
+            // With no fade running, or while the angel is hidden by waiting, there is no opacity
+            // on screen to continue from, so the fade covers the full range.
+            if (!_animateAppear || isWaiting) {
+                _currentAlpha = appearing ? 0f : 1f;
+            }
+            
+            _isAppearing = appearing;
+            _animateAppear = true;
         }
         
         [ClientRpc]
         public void RpcOnAppearBegin(Vector3 position) {
-            // Resetting the timer and direction lets an appear interrupt a fade-out in progress,
-            // restarting from alpha 0.
-            _animateAppear = true;
-            _isAppearing = true;
-            _appearAnimationTimer = 0f;
+            // An appear may interrupt a fade-out in progress, turning it round from the opacity it
+            // has reached.
+            BeginRendererFade(true);
             
             VfxManager.Instance.SpawnVfx(_appearVfxPrefab, position, transform.rotation, transform);
         }
         
         [ClientRpc]
         public void RpcOnDisappearBegin() {
-            _animateAppear = true;
-            _isAppearing = false;
-            _appearAnimationTimer = 0f;
+            BeginRendererFade(false);
         }
         
         [ClientRpc]
